When a shader asset cannot be turned into a filter, the failure does not say which asset is at fault. An asset that yields no parsed shader ends in a bare NullReferenceException. A point or color value with a missing or non-numeric component ends in a generic index or conversion error. Filters are loaded from many assets, so finding the broken one is guesswork.

These failures should name the asset and, for a bad value, the input and what is wrong with it. Assets that load today must keep loading with the same values.

ImageFilterLoader.FromAsset passes whatever InteractiveShader.FromAsset returns straight into the GenericGPUImageFilter constructor, whose base call reads shader.Shader. The summary on the method admits the result: a null InteractiveShader surfaces as a NullReferenceException. That exception says nothing about the asset, although filename is in hand one step earlier. FilterManager calls FromAsset with an assetPath for both its filters and its thumbnail filters, so a single bad asset leaves the developer with a stack trace and no clue which path it was.

The second weak spot is in how array values reach the uniforms. For a point, the code takes arrayValue[0] and arrayValue[1] without looking at the length, so a one-element array fails with an out-of-range error from the array. For a color, the length is checked against 3 and 4, but each element is cast to float inside a Select, and an element that does not convert throws a conversion error from the JSON library. Neither error mentions the input or the asset. These values most likely come from defaults in the shader's own header, so a typo there is the realistic trigger.

For the null case I check in FromAsset itself, before the constructor runs. Inside the constructor it would be awkward, because the base call dereferences the shader before the body gets a chance. I throw InvalidOperationException with the file name in the text. The message says the asset could not be loaded or parsed, because at that point I only know that nothing came back, and claiming a more exact cause would mislead. The summary has to change as well, since its sentence about NullReferenceException stops being true.

For bad values the message needs the asset name at the place where the value is read, and the filter only holds the parsed shader. I could use the shader's description instead, but that is display text from the header, and a header with mistakes in it may well lack one or share it with another file. The path given to FromAsset is the thing a developer can open. So the constructor takes the name as a second argument and keeps it in a field. The class is private to ImageFilterLoader, so the extra parameter does not touch any outside caller.

Another option is to wrap the whole construction in FromAsset with one catch that adds the file name. It needs less code, but it would also wrap failures from the base filter and from GL, changing their exception types for no good reason, and it still could not say which input was wrong. Checking at the point of reading keeps unrelated errors as they are and gives the more useful message.

Take a point input named center in blur.fsh with the value [0.5]. Under the present lines, arrayValue[0] gives 0.5 and arrayValue[1] throws an out-of-range error. Under the new lines the count of 1 is below 2, so a FormatException says: Shader asset 'blur.fsh': point input 'center' needs two components but has 1. With [0.5, 0.25] the check passes and the same PointF of 0.5 and 0.25 goes to SetPoint as before.

Now take a color input named tint with the value [1, null, 0]. The count is 3, so the first branch runs, and today the cast of the null element throws without saying where it sits. With the change, the same cast runs inside a small helper that catches the failure and throws a FormatException saying that component 1 of input 'tint' is null and cannot be read as a number. The index counts from zero, like the array. I render the element as JSON, so a null shows as null and a string keeps its quotes. The original error goes along as the inner exception.

The helper catches Exception broadly. I accept that here because the try block holds nothing but the cast, and the library may raise different types for a null, a nested array or unparsable text. All of them mean the same thing to the reader of the message.

Some leniency has to stay. A point with more than two elements still uses only the first two, so a stray third element that is not a number still goes unnoticed. A color with a count other than 3 or 4 still sends nothing and does not throw, because turning that into an error would stop assets that load today.

Tests should pin the exception type and the presence of the asset name for an asset that yields no shader, plus the input name for a one-element point and a color with a null component. I also want a three-element point to keep working. The existing check that plain.fsh gives a range of 0 to 100 and a value of 50 should pass unchanged. One thing still to check is whether any code around the loader catches NullReferenceException specifically; that would be odd, but it would need to follow the new type.

@@ -27,13 +27,22 @@
     public static class ImageFilterLoader
     {
         /// <summary>
-        /// The asset must load and parse, because a null InteractiveShader makes the constructor's
-        /// base call throw NullReferenceException. A null passPhase reads the asset as plain UTF-8
-        /// text.
+        /// The asset must load and parse. When no InteractiveShader comes back, an
+        /// InvalidOperationException names the asset. A point or color default that cannot be read
+        /// throws FormatException, which names the asset and the input. A null passPhase reads the
+        /// asset as plain UTF-8 text.
         /// </summary>
         public static ImageFilter FromAsset(string filename, string passPhase = null)
         {
-            return new GenericGPUImageFilter(InteractiveShader.FromAsset(filename,passPhase));
+            var shader = InteractiveShader.FromAsset(filename,passPhase);
+
+            if (shader == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Shader asset '{0}' could not be loaded or parsed.", filename));
+            }
+
+            return new GenericGPUImageFilter(shader, filename);
         }
 
         /// <summary>
@@ -52,13 +61,17 @@
             private readonly InteractiveShader Shader;
             private readonly Dictionary<string, ShaderValueCacheItem> ShaderValueCache;
 
+            // Identifies the shader in error messages.
+            private readonly string AssetName;
+
             /// <summary>
             /// Locations are looked up here and again in OnInit. When two inputs share a name, the
             /// later declaration replaces the earlier cache entry.
             /// </summary>
-            public GenericGPUImageFilter(InteractiveShader shader) : base(shader.Shader)
+            public GenericGPUImageFilter(InteractiveShader shader, string assetName) : base(shader.Shader)
             {
                 Shader = shader;
+                AssetName = assetName;
 
                 ShaderValueCache = new Dictionary<string, ShaderValueCacheItem>();
                 if (Shader.Inputs != null)
@@ -208,6 +221,24 @@
 
 
 
+            /// <summary>
+            /// Reads one component of a point or color value. A component that does not convert to
+            /// a float throws FormatException, which names the asset, the input and the component.
+            /// </summary>
+            private float ToComponent(JToken token, int index, string inputName)
+            {
+                try
+                {
+                    return (float) token;
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException(string.Format(
+                        "Shader asset '{0}': component {1} of input '{2}' is {3}, which cannot be read as a number.",
+                        AssetName, index, inputName, token.ToString(Newtonsoft.Json.Formatting.None)), ex);
+                }
+            }
+
             private void SetValue(object value, string inputName)
             {
                 // The indexer throws KeyNotFoundException for an unknown name. A null value
@@ -236,7 +267,16 @@
                     {
                         var arrayValue = (value as JArray);
                         // Only the first two array elements are used, as x and y.
-                        SetPoint(cacheItem.UniformIndex, new PointF((float)arrayValue[0],(float)arrayValue[1]));
+                        if (arrayValue.Count < 2)
+                        {
+                            throw new FormatException(string.Format(
+                                "Shader asset '{0}': point input '{1}' needs two components but has {2}.",
+                                AssetName, inputName, arrayValue.Count));
+                        }
+
+                        SetPoint(cacheItem.UniformIndex, new PointF(
+                            ToComponent(arrayValue[0], 0, inputName),
+                            ToComponent(arrayValue[1], 1, inputName)));
 
                     }
                     else if (cacheItem.Input.Type == ShaderInputType.ShaderInputTypeColor && value is JArray)
@@ -247,12 +287,12 @@
                         // sends nothing.
                         if (arrayValue.Count == 3)
                         {
-                            var values = arrayValue.Select(jt => (float) jt).ToArray();
+                            var values = arrayValue.Select((jt, i) => ToComponent(jt, i, inputName)).ToArray();
                             SetFloatVec3(cacheItem.UniformIndex, values);
                         }
                         else if (arrayValue.Count == 4)
                         {
-                            var values = arrayValue.Select(jt => (float) jt).ToArray();
+                            var values = arrayValue.Select((jt, i) => ToComponent(jt, i, inputName)).ToArray();
                             SetFloatVec4(cacheItem.UniformIndex, values);
                         }
                     }
